The host only takes commands typed or piped on standard input, one session at a time. A scripted scene, such as getting through the splash screen and menus to the first level, has to be pasted or piped in again every time, and one command sequence cannot be reused inside another. I want to be able to give the host a command file at start-up, and to run a command file from within a session, as if its lines had been typed. A missing file should be reported clearly. Standard input should keep working as before.

Today `Main` parses the options, calls `start`, and then feeds every line of `Console.ReadLine()` to `execute` until input ends or the game quits. That is the only way commands get in. `hostOptions.parse` knows `--platform`, `--pad`, `--force` and `--data`. Anything else throws "unknown option ...", and `Main` prints the usage line and returns 2. Inside a session, `execute` switches on the word and the word count. A line like `run intro.txt` falls to the default branch and prints "? unknown command: run intro.txt".

So there are two gaps. One is a start-up option that names a command file. The other is a command that runs a file from inside a session, so a shared prefix like "get to level one" can be written once and pulled into other sequences. Both need the same thing: read a file and hand each line to `execute`. I will write that once as `runScript` and have both use it.

Why not just redirect stdin from the file? That already works, but it uses up standard input. You cannot add typed commands after the script, and a file cannot include another file. Another idea is to have `Main` build a "run PATH" line and pass it to `execute`. But `execute` splits on whitespace, so any path with a space would no longer match `run/2` and be rejected. Calling `runScript` directly from `Main` avoids that. The in-session `run` command keeps the one-word limit, like every other command, and I accept that.

`runScript` reads the whole file with `File.ReadAllLines` and passes each line to `execute`. That means comments starting with `#`, blank lines, unknown commands and bad numbers all behave exactly as if they were typed. A bad line prints its "? ..." message and the rest of the file still runs. The loop also stops once `Engine.quitRequested` is set. `execute` already returns early in that case, so stopping is only tidier, not a change in behaviour.

Read failures become an `ArgumentException` with a "cannot read script" message. `execute` already catches `ArgumentException` and prints "? " plus the message, so `run missing.txt` gives a clear one-line report instead of crashing the host. I catch `IOException`, which covers a missing file or folder, and `UnauthorizedAccessException`, which is not an `IOException`. A path string that is malformed already throws `ArgumentException` by itself.

A file that runs itself, directly or through another file, would recurse until the stack overflows. So I keep a depth counter with a limit of 8, decremented in a `finally` block. Past the limit, `runScript` throws an `ArgumentException`. That is caught by the `execute` call for the offending `run` line, which prints "? scripts nested too deep at ...". Each outer level then finishes its remaining lines. For a file `a.txt` containing only `run a.txt`, the result is one message and then control returns to the caller, not a crash.

At start-up, `--script FILE` is stored in a new `script` field on `hostOptions`. A missing argument already throws `IndexOutOfRangeException` from `args[++i]`, which `Main` turns into the usage message. I add `[--script FILE]` to that usage text. Before calling `start`, `Main` checks `File.Exists`. If the file is not there, it prints "no script file: ..." to standard error and returns 2, the same way a bad option is handled. That way a typo does not start the whole game only to print a single complaint.

After `start`, `Main` runs the script, catching `ArgumentException` just as `execute` does, for the rare case where the file disappears or cannot be read in between. Then it falls into the standard-input loop as before. If the script ends with `quit`, the loop condition is false at once. `Main` then runs its final `quit`, which `execute` ignores because the game is already quitting, and prints "== quit ==". The header comment says commands come only from standard input, so I update it.

Two examples. First, `host --script intro.txt` today prints "unknown option --script" and the usage line, then exits with 2. With the change, the splash screen loads, every line of intro.txt runs, and standard input is read afterwards. Second, typing `run menu.txt` today prints "? unknown command: run menu.txt". Afterwards it runs each line of menu.txt in order, and if the file does not exist it prints "? cannot read script menu.txt: " followed by the system's message.

Existing callers pass `--data DIR` through `hostOptions.parse` and feed commands through `execute`. They are unaffected: `script` stays null unless asked for, and no existing command changes. Tests should check that `run` of a file with a `wait` and a `show` matches typing those lines directly. They should also check that a missing file gives a single "? cannot read script" line, that a self-including file reports "nested too deep" once and returns, and that `--script` with no argument or with a missing file exits with 2.

@@ -1,7 +1,7 @@
 // The start of the game: a console program that does Unity's part. It sets up the engine
 // stand-in (layers, platform, save folder, pad), builds the prefabs and registers the scene
-// builders, loads splashScreen, then reads commands from standard input and runs frames at 60 per
-// simulated second.
+// builders, loads splashScreen, then runs the --script command file if one is given and reads
+// commands from standard input, running frames at 60 per simulated second.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,7 @@
 	public bool forcePlatform;
 	public platformController.platformType forcedPlatform = platformController.platformType.ouyaConsole;
 	public string dataDir = "gamedata";
+	public string script;
 
 	public static hostOptions parse( string[] args )
 	{
@@ -28,6 +29,7 @@
 				case "--pad": o.pad = true; break;
 				case "--force": o.forcePlatform = true; o.forcedPlatform = Enum.Parse<platformController.platformType>( args[++i] ); break;
 				case "--data": o.dataDir = args[++i]; break;
+				case "--script": o.script = args[++i]; break;
 				default: throw new ArgumentException( "unknown option " + args[i] );
 			}
 		}
@@ -52,10 +54,26 @@
 		catch( Exception e ) when( e is ArgumentException || e is IndexOutOfRangeException )
 		{
 			Console.Error.WriteLine( e.Message );
-			Console.Error.WriteLine( "usage: host [--platform NAME] [--pad] [--force ouyaConsole|gameConsole|mobileTouch] [--data DIR]" );
+			Console.Error.WriteLine( "usage: host [--platform NAME] [--pad] [--force ouyaConsole|gameConsole|mobileTouch] [--data DIR] [--script FILE]" );
 			return 2;
 		}
+		if( options.script != null && !File.Exists( options.script ) )
+		{
+			Console.Error.WriteLine( "no script file: " + options.script );
+			return 2;
+		}
 		start( options );
+		if( options.script != null )
+		{
+			try
+			{
+				runScript( options.script );
+			}
+			catch( ArgumentException e )
+			{
+				Console.WriteLine( "? " + e.Message );
+			}
+		}
 		string line;
 		while( !Engine.quitRequested && ( line = Console.ReadLine() ) != null )
 		{
@@ -97,12 +115,45 @@
 				case "select/2": UICamera.selectedObject = widget( w[1] ); break;
 				case "show/1": Console.Write( show() ); break;
 				case "quit/1": Application.Quit(); Engine.Step(); break;
+				case "run/2": runScript( w[1] ); break;
 				default: Console.WriteLine( "? unknown command: " + line.Trim() ); break;
 			}
 		}
 		catch( Exception e ) when( e is ArgumentException || e is FormatException )
 		{
 			Console.WriteLine( "? " + e.Message );
+		}
+	}
+
+	// How deep command files may run one another; a file that runs itself stops here.
+	const int maxScriptDepth = 8;
+	static int scriptDepth;
+
+	// Every line of a command file through execute, as if typed; stops early when the game quits.
+	static void runScript( string path )
+	{
+		if( scriptDepth >= maxScriptDepth ) { throw new ArgumentException( "scripts nested too deep at " + path ); }
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines( path );
+		}
+		catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException )
+		{
+			throw new ArgumentException( "cannot read script " + path + ": " + e.Message );
+		}
+		scriptDepth++;
+		try
+		{
+			foreach( string l in lines )
+			{
+				if( Engine.quitRequested ) { break; }
+				execute( l );
+			}
+		}
+		finally
+		{
+			scriptDepth--;
 		}
 	}
 
